When signing in to the economic data service fails, or a request for a time series, session times, a record or a historic record fails, the exception leaves the ZE kit with nothing from the kit about what was being attempted. Whoever handles it has to guess the kit, the symbol and the kind of request. Such a failure should carry a readable sentence naming the kit and the request, including the symbol where there is one. Callers must still receive the same exception, with its type and message unchanged, so existing handlers keep working. Successful calls should behave as they do now.

The kit is a thin front. Its constructor calls Connect on the shared ZEDataManager, and the members I care about here each consist of a single return that forwards to a private facet. None of them has any error handling, so whatever the manager or a facet throws passes straight through. That is a sound default, but the kit is also the one place that knows, at the moment of failure, both that the ZE kit is involved and exactly what the caller asked for. Today it lets that knowledge go.

The sign-in case is the most awkward. The application obtains the kit through a plain new ZEDataKit(), and a constructor that connects can fail there for reasons unrelated to object creation. If Connect throws some general network exception, its message probably speaks of a socket or a timeout and not of the economic data service. A handler further out then knows that something could not connect, but not which data source, unless somebody reads the stack trace.

The request members have the same gap with a different missing piece. GetTimeSeriesFor, GetSessionTimes, both GetRecordFor overloads and GetHistoricRecordFor all receive a symbol, and the symbol is usually what decides whether a request can be answered. A stack trace shows the method but never its argument values. So even a full trace of a failed record request leaves open which symbol was wanted, or whether it was the snapshot variant.

The obvious remedy is to wrap everything in a new exception with a better message and keep the cause as the inner exception. I decide against it. The kit implements interfaces that other code calls without caring which kit is behind them, and some of that code probably catches specific types coming out of the facets. Wrapping would change the type under those handlers and silently turn a handled case into an unhandled one. A clearer message is not worth that.

Exception has a Data dictionary meant for this kind of supplementary information, and it lets me keep the same object. Each member catches the exception, stores one sentence in Data and rethrows with a bare throw, so type, message and inner exception are untouched. The cost is that Exception.ToString does not print Data, so a handler that wants the sentence has to read it. For that reason the key is a public static readonly string beside KIT_PREFIX, in the same style, and its comment says what is found there.

I prefer one finished sentence to separate entries for kit, operation and symbol. A handler that shows or records the failure can use the text as it stands, without knowing which parts apply to which request. Sign-in has no symbol, session times have a session number, and a historic record has a date, an aggregation and a flag; separate entries would make every reader deal with those differences. The sentence always opens with the value of KIT_PREFIX, so the source is named first.

Take a snapshot request, GetRecordFor with isSnapshot true, for a symbol whose text is GDP, and suppose the record facet throws a TimeoutException. Under the present lines the caller gets that TimeoutException and the kit contributes nothing to it. Under the new lines the caller gets the same TimeoutException object with the same message, and its Data holds "ZE kit failed while fetching the snapshot record for GDP." With isSnapshot false, the sentence says "the record" instead of "the snapshot record", which keeps the two cases apart.

For the historic request, suppose the same symbol, 2 January 2009 at midnight, an aggregation that prints as Daily, and exactTime true. The sentence becomes "ZE kit failed while fetching the historic record for GDP at 2009-01-02T00:00:00 (aggregation Daily, exact time: True)." I format the date with the sortable pattern because it reads the same under every culture, whereas a short date could be read as the first of February. All four arguments appear, since any of them may be why nothing could be found.

The formatting belongs in one private helper that takes the exception, a format and its arguments. Calling it only from the catch blocks means that a successful request builds no text at all, which matters because record and series requests may be frequent. Passing the symbol as a format argument also means a null symbol yields an empty spot in the sentence instead of a second exception. Braces inside a symbol's text do no harm either, because arguments are not parsed as formats.

One edge case concerns Data itself. The runtime gives a few preallocated exceptions a read-only dictionary, and writing to that would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly first and returns without describing anything. Losing the sentence in that rare situation is acceptable; replacing the original exception is not. Writing through the indexer instead of Add matters for a similar reason, because an exception object that is thrown a second time already has the key.

The text of the symbol comes from the ToString of SymbolName, and that still has to be checked. If it prints only a type name, the sentence loses much of its value, and if it could throw, it would mask the original error. Given that it is a name type, I expect it to print the name. I leave the time series properties out of the series sentence because I would only be guessing at how they print.

On a failed sign-in I deliberately do not call Disconnect. The comment in the constructor says the connection belongs to the shared manager and that other users see the same one, so cleaning up after this kit's failure could cut off somebody else. Dispose likewise stays as it is. I also keep to the calls that deliver data; a series that loads in the background and fails after GetTimeSeriesFor has returned would not pass through this catch, and that would be a matter for the series itself.

No signature changes, so the constructor call in the application compiles and yields a kit as before. The only things a caller can notice are the new public key and an entry in Data on a failed call. The description at the top of the file should mention this, because it presents the kit as pure forwarding, and a reader who finds catch blocks ought to know that they describe failures and never swallow or translate them.

A test should pin down that the object caught outside is the same instance that was thrown inside, with its message intact, and that the sentence under the key matches the request. Snapshot and ordinary record requests deserve one case each, as does a historic request with a fixed date under a culture that is not English. The facets are created privately, so provoking a failure probably means arranging it at the manager. The read-only branch is harder to reach and is best confirmed by reading the helper.

@@ -4,6 +4,8 @@
  * shared ZEDataManager: construction calls Connect and Dispose calls Disconnect, so each kit
  * should be disposed once it is no longer used. Settings such as throttling and update rates live
  * only in the facets; the kit itself holds no state beyond them.
+ * When signing in or a request for a time series, session times or a record fails, the original
+ * exception is passed on with a description of the request attached to it (see FAILURE_KEY).
  */
 using System;
 
@@ -26,6 +28,14 @@
 		public static readonly string KIT_PREFIX = "ZE";
 
 		/// <summary>
+		/// Key into Exception.Data. When signing in or a request for a time series, session times
+		/// or a record fails, the exception holds a sentence under this key that names the kit and
+		/// what it was doing. The type and message of the exception are those of the original
+		/// failure.
+		/// </summary>
+		public static readonly string FAILURE_KEY = "ZEDataKit.Failure";
+
+		/// <summary>
 		/// The facets are created with the kit and live as long as it does. The time series members
 		/// below all forward here, so their settings are stored in this object, not in the kit.
 		/// </summary>
@@ -37,7 +47,33 @@
 		{
 			// The connection belongs to the shared ZEDataManager instance, not to this kit, so
 			// other users of the manager see the same connection.
-			ZEDataManager.Instance.Connect();
+			try
+			{
+				ZEDataManager.Instance.Connect();
+			}
+			catch (Exception e)
+			{
+				// No Disconnect here: other users of the manager may still rely on it.
+				DescribeFailure(e, "signing in to the economic data service");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a description of the failed activity to the exception. The caller rethrows the
+		/// same exception, so handlers that look for a specific type keep working.
+		/// </summary>
+		private static void DescribeFailure(Exception e, string format, params object[] args)
+		{
+			// A few exceptions preallocated by the runtime do not accept data. Writing to them
+			// would throw and hide the real failure.
+			if (e.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			string activity = string.Format(format, args);
+			e.Data[FAILURE_KEY] = string.Format("{0} kit failed while {1}.", KIT_PREFIX, activity);
 		}
 
 		public void Dispose()
@@ -55,7 +91,15 @@
 
 		public TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties)
 		{
-			return myTsFacet.GetTimeSeriesFor(symbol, timeSeriesProperties);
+			try
+			{
+				return myTsFacet.GetTimeSeriesFor(symbol, timeSeriesProperties);
+			}
+			catch (Exception e)
+			{
+				DescribeFailure(e, "loading the time series for {0}", symbol);
+				throw;
+			}
 		}
 
 		public TimeSeriesField[] GetFieldsFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties)
@@ -70,7 +114,15 @@
 
 		public SessionTimes GetSessionTimes(SymbolName symbol, int nSession)
 		{
-			return myTsFacet.GetSessionTimes(symbol, nSession);
+			try
+			{
+				return myTsFacet.GetSessionTimes(symbol, nSession);
+			}
+			catch (Exception e)
+			{
+				DescribeFailure(e, "looking up the times of session {0} for {1}", nSession, symbol);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -161,17 +213,45 @@
 
 		public Record GetRecordFor(SymbolName symbol)
 		{
-			return myRecordFacet.GetRecordFor(symbol);
+			try
+			{
+				return myRecordFacet.GetRecordFor(symbol);
+			}
+			catch (Exception e)
+			{
+				DescribeFailure(e, "fetching the record for {0}", symbol);
+				throw;
+			}
 		}
 
 		public Record GetRecordFor(SymbolName symbol, bool isSnapshot)
 		{
-			return myRecordFacet.GetRecordFor(symbol, isSnapshot);
+			try
+			{
+				return myRecordFacet.GetRecordFor(symbol, isSnapshot);
+			}
+			catch (Exception e)
+			{
+				DescribeFailure(e, "fetching the {0} for {1}",
+					isSnapshot ? "snapshot record" : "record", symbol);
+				throw;
+			}
 		}
 
 		public Record GetHistoricRecordFor(SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime)
 		{
-			return myRecordFacet.GetHistoricRecordFor(symbol, forWhen, ag, exactTime);
+			try
+			{
+				return myRecordFacet.GetHistoricRecordFor(symbol, forWhen, ag, exactTime);
+			}
+			catch (Exception e)
+			{
+				// The sortable date pattern reads the same under every culture.
+				DescribeFailure(e,
+					"fetching the historic record for {0} at {1:s} (aggregation {2}, exact time: {3})",
+					symbol, forWhen, ag, exactTime);
+				throw;
+			}
 		}
 
 		/// <summary>
